Choosing a branch in the action sheet after signing in gives no feedback when the service refuses it. If the branch reply fails or asks to do nothing or go back, the sign-in page stays exactly as it was, with no error text, so the user cannot tell why nothing happened. Choosing a subscription already shows the service's message in that situation, and its GoBack also returns to the previous page. Branch selection should do the same: show the returned message as the sign-in error, and go back a page when the service asks for that.

Today OnBranchSelection awaits the service call through a ContinueWith lambda. That lambda checks the task for null, which is always true, and reads Result. It acts only when the reply is non-null, Success is true and the action type is RebuildNavigationTree. In that case it posts the AppShell swap to the main thread. Every other outcome drops out of the lambda silently: a failed reply, DoNothing, GoBack, and anything else. The user has just picked a branch in the action sheet and sees nothing change. AreCredentialsInvalid and WrongCredentialsExplanationText, which every other path uses to tell the user what went wrong, are never touched.

The subscription path beside it shows what is expected. DoNothing sets both error properties from InfoMessage. GoBack does the same and then pops the top page from MainPage's navigation stack. The branch path should report its failures in that same shared error state. I don't want a new popup or snackbar for it, because the sign-in page already binds to that pair.

I also want to drop the ContinueWith. The lambda runs wherever the continuation is scheduled, so setting bound properties and calling PopAsync from inside it would be on an uncertain thread. A plain await, as in OnSubscriptionSelection, resumes on the caller's context. The setter is probably invoked from the action sheet's command on the UI thread, so the property changes and the PopAsync run there. I keep the BeginInvokeOnMainThread around the shell swap, exactly as the other paths do. Exceptions from the service still escape the async void method as before. They now arrive unwrapped instead of inside an AggregateException from Result, but nothing catches them either way.

The new rule is as follows. A null reply still returns without doing anything, as it does now, because there is no message to show. A reply that is not successful, or whose action type is DoNothing or GoBack, sets AreCredentialsInvalid to true and WrongCredentialsExplanationText to the reply's InfoMessage. If that action type is GoBack, the method also awaits PopAsync on MainPage's navigation. The error is set before the pop, the same order the subscription path uses.

I include a failed reply with any action type, and not only DoNothing. Today a failed reply is ignored whatever its type, and that is the silent case I'm fixing. Popping on a failed GoBack matches the OTP step in AtemptToAuthenticateOnSSO, which pops on a failed GoBack too.

A successful RebuildNavigationTree still swaps the shell. A successful reply of any other type, such as ShowCustomPopup, still does nothing, as it does today. Branch selection has never handled those types, and adding them is not what this is about.

Two examples show the difference. Take a reply with Success false, action type DoNothing and InfoMessage "Branch unavailable". Today nothing changes. With the new code, AreCredentialsInvalid becomes true and WrongCredentialsExplanationText becomes "Branch unavailable". Now take a reply with Success false and action type RebuildNavigationTree. Today nothing happens; now the error text shows and the shell is not swapped, because the Success check still guards the swap. With Success true and RebuildNavigationTree, both versions post the new AppShell, and the error properties are left alone.

The SelectedBranch setter and its order stay as they are: it stores the value, raises PropertyChanged, then starts the call. The file's header comment says the branch reply is handled the same way as the subscription reply. That was not true before and is only partly true now, so I'll state precisely what a branch reply can do. The OnBranchSelection summary, which says every non-rebuild outcome leaves the page alone, becomes false and needs rewriting.

A test with a fake ILoginSSOService should pin down four things. A failed or DoNothing reply sets both error properties. A GoBack reply additionally pops once. A null reply changes nothing. Only a successful RebuildNavigationTree replaces MainPage.

@@ -2,8 +2,9 @@
  * Runs the SSO sign-in page. It checks that the email and password are filled, asks
  * ILoginSSOService to authenticate, and turns the returned LoginNavigationActionType into one UI
  * step: a popup, an action-sheet popup, the OTP page, a new AppShell, or an error text. Setting
- * SelectedSubscription or SelectedBranch starts a further service call, and the reply is handled
- * the same way. AreCredentialsInvalid and WrongCredentialsExplanationText hold the shared error
+ * SelectedSubscription or SelectedBranch starts a further service call; a subscription reply is
+ * handled the same way, while a branch reply either rebuilds the shell or reports an error text
+ * (popping a page on GoBack). AreCredentialsInvalid and WrongCredentialsExplanationText hold the shared error
  * state; each path clears or sets them. Action sheets and the OTP page receive this model paired
  * with the service's parameter in a tuple.
  */
@@ -147,32 +148,37 @@
     }
 
     /// <summary>
-    /// The continuation reads Result. Only a successful reply with RebuildNavigationTree does
-    /// anything; every other outcome, including a null reply, leaves the page as it is.
+    /// A successful reply with RebuildNavigationTree swaps the shell. A failed reply, DoNothing or
+    /// GoBack shows the reply's InfoMessage as the error text, and GoBack also pops the top page
+    /// off MainPage's navigation stack. A null reply, or a successful reply of any other type,
+    /// leaves the page as it is.
     /// </summary>
     private async void OnBranchSelection()
     {
-        await _loginSSOService.OnBranchSelection(_selectedBranch).ContinueWith((taskOnBranchSelection) =>
-            {
-                if (taskOnBranchSelection != null)
-                {
-                    ReturnedData receivedData = taskOnBranchSelection.Result;
-                    if (receivedData != null && receivedData.Success)
-                    {
-                        switch (receivedData.LoginNavigationActionType)
-                        {
-                            case LoginNavigationActionType.RebuildNavigationTree:
-                                {
-                                    MainThread.BeginInvokeOnMainThread(() =>
-                                    {
-                                        Application.Current.MainPage = new AppShell();
-                                    });
-                                    break;
-                                }
-                        }
-                    }
-                }
-        });
+        ReturnedData receivedData = await _loginSSOService.OnBranchSelection(_selectedBranch);
+        if (receivedData == null) return;
+
+        if (!receivedData.Success
+            || receivedData.LoginNavigationActionType == LoginNavigationActionType.DoNothing
+            || receivedData.LoginNavigationActionType == LoginNavigationActionType.GoBack)
+        {
+            AreCredentialsInvalid = true;
+            WrongCredentialsExplanationText = receivedData.InfoMessage;
+
+            if (receivedData.LoginNavigationActionType == LoginNavigationActionType.GoBack)
+            {
+                await Application.Current.MainPage.Navigation.PopAsync();
+            }
+            return;
+        }
+
+        if (receivedData.LoginNavigationActionType == LoginNavigationActionType.RebuildNavigationTree)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Application.Current.MainPage = new AppShell();
+            });
+        }
     }
 
     [ObservableProperty]
